The list of effects in the effect keyword popup is always capped at a height of 300. A page with plenty of room still makes the user scroll through a long list, and a cramped one cannot make the popup shorter. Let whatever hosts the popup choose the cap by supplying a double as a cascading value named EffectListMaxHeight, and have the popup follow it when it changes. Hosts that supply nothing must keep the cap of 300. A value that makes no sense as a height, such as zero, a negative number, NaN or infinity, should also give 300.

The scroll area around the effect list receives its MaxHeight as the literal 300d, written straight into the render code. Nothing feeds into that number, so every place that shows this popup gets the same cap. How many effects belong to a keyword depends on the data, and how much room there is depends on the page, so one fixed figure is a poor fit at both ends: long lists scroll sooner than they need to, and a small host cannot ask for less.

The obvious move is an ordinary component parameter, but this class derives from LayoutComponentBase. When Blazor applies a layout, it passes only the Body, so there is no markup tag on which a host could write the attribute. A cascading parameter does reach a layout, because the framework looks for suppliers among its ancestors however the component was created. The class already cascades itself to its own descendants, so the mechanism is familiar here.

I want the cascading value to be matched by name. An unnamed cascading double would pick up any unnamed double that an ancestor happens to cascade for some unrelated purpose, and the popup would change size for no visible reason. The name becomes something hosts rely on, so I keep it in a public constant, MaxHeightName, holding EffectListMaxHeight. C# code can refer to the constant rather than repeat the string.

The default needs no special branch for a missing supplier. Blazor assigns a cascading parameter only when it finds a matching ancestor, so a property initialised to 300d simply stays there otherwise. With no cascading value, the scroll area gets 300 under the present lines and 300 under the new ones. With a cascaded 480d, the present lines still give 300, while the new ones give 480. A smaller request such as 120d works the same way and gives 120, because the default is a fallback and not a lower bound.

Unusable numbers need a decision. A cap of zero would collapse the list to nothing, a negative one has no meaning, and NaN or infinity is not a size that can be laid out as a cap. I send all of these to 300 through a read-only EffectiveMaxHeight, which accepts a request only if it is finite and greater than zero. So 0d, -50d and double.PositiveInfinity all give 300. Infinity could have meant no cap at all, but I would have to check how ScrollViewerElement treats it first, and a popup that can grow without limit is probably not wanted. Throwing is too harsh for a display preference.

The check belongs in a separate property and not in the setter of the parameter. Blazor advises keeping parameter properties free of logic, and leaving RequestedMaxHeight as the raw request makes it easy to tell what the host asked for from what the popup uses. Because the value is worked out whenever the popup renders, a changed cascading value takes effect on the render it triggers, with no stored copy to go stale.

One trap for hosts is the type. The parameter is a double, and Blazor matches cascading values by type as well as by name, so a host that cascades the integer 480 supplies nothing this layout recognises and gets 300. I state in the comment on the name that the value must be a double. Accepting several numeric types would mean taking an object and converting it, which is too much machinery for one height. The opening comment also has to change, since it describes the cap as always 300.

A test should render the popup under a cascading value and look at the MaxHeight that reaches ScrollViewerElement. The cases worth pinning down are no supplier, 480d, 120d, 0d, a negative number, NaN and infinity, plus an unnamed cascading double, which must be ignored. One more should change the cascaded value after the first render, say from 480d to 200d, and expect the scroll area to follow.

@@ -1,6 +1,7 @@
 /*
- * One Blazor layout component renders a bordered scroll area, capped at a height of 300, around an
- * items control. That control is bound to Keyword through convEffectKeywordToEffectCollection and
+ * One Blazor layout component renders a bordered scroll area around an items control. The area is
+ * capped at a height of 300, or at the height an ancestor cascades as EffectListMaxHeight. The
+ * items control is bound to Keyword through convEffectKeywordToEffectCollection and
  * draws each item with PopupEffectTemplate. On initialization it stores the data context object
  * BindingTree.InitLayout returns. It attaches itself to its parent after the first render,
  * provided SetParent ran first, and reports the layout loaded whenever a child loads.
@@ -21,6 +22,17 @@
 /// </summary>
 public class ObjectiveRequirementHasEffectKeywordPopupTemplateLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
 {
+    /// <summary>
+    /// Name under which an ancestor can cascade the height cap of the list. The value must be a
+    /// double; a cascading value of another type is not matched.
+    /// </summary>
+    public const string MaxHeightName = "EffectListMaxHeight";
+
+    /// <summary>
+    /// Height cap of the list when no ancestor cascades a usable one.
+    /// </summary>
+    public const double DefaultMaxHeight = 300d;
+
     protected override void OnInitialized()
     {
         // DataContext is filled before base.OnInitialized and the first render, so cascaded
@@ -49,6 +61,28 @@
     public ILayoutParent? Parent { get; private set; }
     public object? DataContext { get; private set; }
     public PanelElement? RootPanel { get; private set; }
+
+    /// <summary>
+    /// Height cap requested by an ancestor, through the cascading value named
+    /// <see cref="MaxHeightName"/>. It is cascaded because Blazor hands a layout only its Body, so
+    /// an ordinary parameter could not be set by the host.
+    /// </summary>
+    [CascadingParameter(Name = MaxHeightName)]
+    public double RequestedMaxHeight { get; set; } = DefaultMaxHeight;
+
+    /// <summary>
+    /// Height cap the scroll area is rendered with.
+    /// </summary>
+    public double EffectiveMaxHeight
+    {
+        get
+        {
+            // Zero would collapse the list, and a negative, NaN or infinite value is not a usable
+            // cap, so all of them fall back to the default.
+            bool isUsable = double.IsFinite(RequestedMaxHeight) && RequestedMaxHeight > 0;
+            return isUsable ? RequestedMaxHeight : DefaultMaxHeight;
+        }
+    }
 
     public bool FindChildByName(string name, out FrameworkElement child)
     {
@@ -93,7 +127,8 @@
                 {
                     borderContent.OpenComponent<ScrollViewerElement>(13);
                     borderContent.AddAttribute(14, "Id", 202);
-                    borderContent.AddAttribute(15, "MaxHeight", 300d);
+                    // Read on every render, so a changed cascading value takes effect.
+                    borderContent.AddAttribute(15, "MaxHeight", EffectiveMaxHeight);
                     borderContent.AddAttribute(16, "ChildContent", (RenderFragment)(scroll =>
                     {
                         scroll.OpenComponent<ScrollViewerContent>(17);
